When a test restarts the game on the same data folder, the harness keeps one log for both runs. A test that wants the second run to start cleanly, or to have written a given line, cannot tell which run a line came from, because the first run's errors still show in the error list. Tests should be able to ask for the current run's log and errors alone, know which run they are in, and wait for a line to appear in the log. The whole-log view should stay as it is.

The harness subscribes one callback to `Application.logMessageReceived` in the constructor and appends every message to `Log`. Plain logs go in as their text, and anything else is prefixed with its type. `Errors` filters that whole list for lines starting with "Error" or "Exception". `Restart` quits the engine, runs the caller's action and builds a new `Session` on the same folder. Nothing marks where the old run ends in `Log`, so after a restart both runs' lines sit in one list with no boundary. This is the source of the gap. Growth tests restart after editing the save, and a check like `Assert.Empty(game.Errors)` after that would also count whatever the first run logged.

One option is to clear `Log` on restart. That would silently change what existing tests see, because some assert on `Log` as a whole and would lose the first run's lines. Another option is to write a marker line into `Log` at the restart. That changes the log's contents, and every test would have to search for the marker. Recording an index is cheaper and changes nothing already there. I keep a private `runStart_`, which starts at 0, and set it to `Log.Count` in `Restart`. The new views skip that many lines.

Where the index is taken matters. `Engine.Quit()` may log during shutdown, and the caller's `whileStopped` action may log too. Both belong to the old run. So I take `runStart_ = Log.Count` after both have finished and just before the new `Session` is built. Anything the new session logs while starting up then counts as the new run, which is what a test checking start-up errors wants.

The new surface is small. `RunLog` returns `Log.Skip(runStart_)`. `RunErrors` applies the same error test to `RunLog`. `Runs` counts starts: it is set to 1 in the constructor and incremented in `Restart`, so a test can assert it is on the second run. To keep the two error views from drifting apart, I move the prefix check into a static `IsError` and use it in both `Errors` and `RunErrors`. `Errors` keeps exactly its current result. `WaitForLog(text)` reuses the existing `WaitFor(Func<bool>, string)` with a condition over `RunLog`. Some outcomes, such as an exception in a script, only ever reach the log and never the screen, and `WaitFor(text)` can only poll the screen.

Because `RunLog` reads `runStart_` when its getter is called, a sequence a test captured earlier keeps the old start, though it reads `Log` lazily. A test that enumerates it after a later restart sees both runs' lines from the old start. If nothing has been logged since the restart, `Skip` yields an empty sequence and does not throw. If `runStart_` were ever larger than `Log.Count`, `Skip` would still return empty, but that cannot happen because `Log` only grows.

Here is an example. The first run logs "Start", "Error: missing sprite" and "Ready". The test then calls `Restart`, and the second run logs "Start" and "Ready". Today `Errors` yields "Error: missing sprite" and nothing can separate the runs. With the change, `Errors` still yields that single line, `RunErrors` is empty, `RunLog` yields the last two lines, and `Runs` is 2. In a game that never restarts, `RunLog` equals `Log`, `RunErrors` equals `Errors`, and `Runs` is 1.

The class's doc comments need to match. The `Restart` summary should say that `Log` keeps every run while the run views start again there. The new members each get a short summary in the file's style.

A test should do three things. It should log an error in the first run, restart, and assert that `RunErrors` is empty while `Errors` is not. It should assert that `Runs` goes from 1 to 2. And it should have `WaitForLog` find a line the new session writes, but not one written only before the restart.

@@ -16,6 +16,11 @@
 	public readonly List<string> Log = new List<string>();
 	public Session Session { get; private set; }
 	readonly Application.LogCallback onLog_;
+	/// <summary>Where the current run's lines begin in Log: 0, then the log's length at each Restart.</summary>
+	int runStart_;
+
+	/// <summary>How many times the program has started on this folder: 1, then one more per Restart.</summary>
+	public int Runs { get; private set; }
 
 	/// <summary>Starts the game; what the test writes first (a cache file, a save) goes in before.</summary>
 	public Game(bool debug = false, bool playable = true, string folder = null)
@@ -26,6 +31,7 @@
 		onLog_ = (text, stack, type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
 		Application.logMessageReceived += onLog_;
 		Session = new Session(Folder, debug);
+		Runs = 1;
 	}
 
 	/// <summary>The start-up check's cache file (AppliPlayableStateChecker): a time and a flag.</summary>
@@ -57,7 +63,21 @@
 		}
 		Assert.True(condition(), failure + ":\n" + Screen());
 	}
-	public IEnumerable<string> Errors { get { return Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")); } }
+	public IEnumerable<string> Errors { get { return Log.Where(IsError); } }
+
+	/// <summary>The lines the current run wrote: all of Log before a Restart, only the new run's after.</summary>
+	public IEnumerable<string> RunLog { get { return Log.Skip(runStart_); } }
+
+	/// <summary>The errors of the current run alone; Errors still holds every run's.</summary>
+	public IEnumerable<string> RunErrors { get { return RunLog.Where(IsError); } }
+
+	/// <summary>Runs frames until the current run has logged a line holding the text.</summary>
+	public void WaitForLog(string text)
+	{
+		WaitFor(() => RunLog.Any(l => l.Contains(text)), text + " is not logged");
+	}
+
+	static bool IsError(string line) { return line.StartsWith("Error") || line.StartsWith("Exception"); }
 
 	public const string Dialog = "DialogCanvas/ScreenDialog/AreaObject/AreaDialog/MessageDialog(Clone)/AreaVertical/";
 	public const string Menu = "MenuCanvas/ScreenMenu/AreaObject/";
@@ -94,11 +114,14 @@
 	}
 
 	/// <summary>Quits and starts again on the same data folder, as a second run of the program;
-	/// what is given runs in between (a test's change to the saved data).</summary>
+	/// what is given runs in between (a test's change to the saved data). Log keeps every run's
+	/// lines; RunLog and RunErrors start again with the new run.</summary>
 	public void Restart(Action whileStopped = null)
 	{
 		UnityEngine.Engine.Quit();
 		whileStopped?.Invoke();
+		runStart_ = Log.Count;
+		Runs++;
 		Session = new Session(Folder, Debug.isDebugBuild);
 	}
 
